The handling of the part type form in FormProbingAssignManager repeats itself. Editing and creating a part type each spell out the same steps to configure and open FormPartTypeManager, and the system check is written once per right. Removing a deleted part type's assignments depends on a predicate that silently reads the PopPartType field, so it is only valid while that field is set.

Please remove the repetition and make the assignment removal state which part type it works on. Rights, opening behaviour, and when the company is saved must stay exactly as they are.

Both part type handlers open the form in the same way: they call SetDroits with a Function, set FermetureSurAutreSaisie to true and call OpenModalManagedForm with false. If the way this form is opened ever changes, both handlers have to be changed together, and nothing in the code enforces that. The edit handler also evaluates !e.IsSystem() three times, once each for bCreation, bModification and bDelete, although the comment above describes a single decision.

The second awkward spot is the deletion branch. It passes IsPopPartType to RemoveAll, and that predicate reads PopPartType from the instance. Its own comment admits that it only works because the field is non-null at its single call. The dependency is invisible at the call, and the field is cleared a few lines later, so moving either statement could break the removal without any compiler complaint.

For the opening steps I add a private OpenPartTypeManager that takes the form and the Function. I considered letting it create the form as well, but the creation handler reads PartTypeRow from the form after the modal closes, so the caller has to keep hold of the instance. I also leave the choice of rights to the callers, because they really differ: the edit handler works on a new Function that it then restricts, while the creation handler uses the user's rights as given. Merging those two cases behind a flag would hide a useful distinction.

For the removal I replace the predicate with RemovePartTypeAssignments, which takes the part type id as an int and compares each PartTypeId with it in a lambda. The save goes into the same method, since it depends directly on the count that RemoveAll returns. RemoveSelectedNode stays in the closing hook, because the tree node has to go whether or not any assignment matched, and a short comment there still says so.

Take a part type with id 12 and a list whose PartTypeId values are 12, 7 and 12. Today RemoveAll returns 2, so SaveProbingAssignOptions and FactorySave run and the node is removed. With the new method the argument is 12, RemoveAll again returns 2, and the same calls follow in the same order. If the list holds only 7 and 9, the count is 0 in both versions, nothing is saved, and the node is still removed. For the rights, a row whose IsSystem() returns true gives false for all three properties now, and it gives the same three values when the result is held in canEdit.

There are a few small differences in evaluation. IsSystem() is called once instead of three times, which is equivalent as long as it is a plain check on the row, as its name suggests. PCE_TYP_ID is converted once before RemoveAll instead of once per element, so it is now also read when the list is empty. The row is not modified during the removal, so the compared value cannot differ. The id still goes through ToInt32(0), which keeps the fallback to 0 for an id that does not convert.

PopPartType is now assigned just before SetDroits rather than after it. What matters is that it is set before the modal opens, as the existing comment says, and that still holds because OpenModalManagedForm is the last call in the shared method. The field is private to this class, so SetDroits has no direct way to read it. In the creation handler the rights are still passed on unmodified, and the field is still not touched.

A test should pin down the removal first: with matching assignments the company is saved once and only the entries with that id disappear, and without a match there is no save but the node still goes. It should also check that a system part type opens with all three rights off, that an ordinary one opens with all three on, and that creation passes the user's Function through unmodified. In both handlers FermetureSurAutreSaisie should be true by the time the modal opens.

@@ -85,15 +85,14 @@
                     Function function = new Function(CurrentUser.GetFunctionByType(typeof(FormPartTypeManager)));
                     // A system part type opens with create, modify and delete rights all turned
                     // off.
-                    function.bCreation = !e.IsSystem();
-                    function.bModification = !e.IsSystem();
-                    function.bDelete = !e.IsSystem();
-                    formPartTypeManager.SetDroits(function);
-                    formPartTypeManager.FermetureSurAutreSaisie = true;
+                    bool canEdit = !e.IsSystem();
+                    function.bCreation = canEdit;
+                    function.bModification = canEdit;
+                    function.bDelete = canEdit;
                     // Set before the modal opens, so OnOpenFormShown can load this part type as
                     // the key.
                     PopPartType = e;
-                    OpenModalManagedForm(formPartTypeManager, false);
+                    OpenPartTypeManager(formPartTypeManager, function);
                 }
             }
         }
@@ -104,10 +103,7 @@
             {
                 // Rights are used as given, and PopPartType stays null, so the shown and closed
                 // hooks skip their part-type handling for this form.
-                Function function = CurrentUser.GetFunctionByType(typeof(FormPartTypeManager));
-                formPartTypeManager.SetDroits(function);
-                formPartTypeManager.FermetureSurAutreSaisie = true;
-                OpenModalManagedForm(formPartTypeManager, false);
+                OpenPartTypeManager(formPartTypeManager, CurrentUser.GetFunctionByType(typeof(FormPartTypeManager)));
                 // The form is modal, so PartTypeRow is read after it closes; it is null when
                 // nothing was created.
                 if (formPartTypeManager.PartTypeRow != null)
@@ -161,13 +157,8 @@
                     }
                     else if (partTypeRow != null && partTypeRow.State == DataRowState.Detached)
                     {
-                        // The company is saved only if at least one assignment had this part type
-                        // id, but the tree node is removed either way.
-                        if (base.Form.probingAssignControl1.ProbingAssignOptions.ProbingAssingList.RemoveAll(IsPopPartType) > 0)
-                        {
-                            SaveProbingAssignOptions();
-                            PopCompany.FactorySave();
-                        }
+                        // The tree node is removed even when no assignment had this part type id.
+                        RemovePartTypeAssignments(PopPartType.PCE_TYP_ID.ToInt32(0));
                         base.Form.probingAssignControl1.RemoveSelectedNode();
                     }
                     PopPartType = null;
@@ -236,11 +227,21 @@
             base.DisableBtnDelete = true;
         }
 
-        private bool IsPopPartType(ProbingAssign probingAssign)
-        {
-            // RemoveAll predicate; it relies on PopPartType being non-null, as it is at its only
-            // call.
-            return probingAssign.PartTypeId == PopPartType.PCE_TYP_ID.ToInt32(0);
+        private void OpenPartTypeManager(FormPartTypeManager formPartTypeManager, Function function)
+        {
+            formPartTypeManager.SetDroits(function);
+            formPartTypeManager.FermetureSurAutreSaisie = true;
+            OpenModalManagedForm(formPartTypeManager, false);
+        }
+
+        private void RemovePartTypeAssignments(int partTypeId)
+        {
+            // The company is saved only if at least one assignment had this part type id.
+            if (base.Form.probingAssignControl1.ProbingAssignOptions.ProbingAssingList.RemoveAll(probingAssign => probingAssign.PartTypeId == partTypeId) > 0)
+            {
+                SaveProbingAssignOptions();
+                PopCompany.FactorySave();
+            }
         }
     }
 }
